Text in simple fonts often uses the Windows-1252 byte range 0x80 to 0x9F for curly quotes, bullets, the euro sign and similar characters. When a font's map lists those characters only under their Unicode values, just the two dashes, 150 and 151, are found today. Every other code in that range gives glyph 0, so apostrophes and quotes go missing from rendered text.

Character lookup should find the matching Unicode glyph for all the printable codes in that range. Any code that already resolves to a glyph, including through a symbol font's 0xF000 range, must keep the glyph it has.

The lookup in FindReference tries the code as given, then the code plus 0xF000, and after that has exactly one special case: 0x22EF is retried as 0x2026. Separately, EnableAssistant retries 150 and 151 as 0x2013 and 0x2014 when they have no entry of their own. Those two numbers are the en dash and em dash of Windows-1252, so the code already accepts that such bytes arrive here unconverted. It simply stops after two of them.

The rest of that block has the same problem. Code 0x92 is the right single quote, which Unicode places at 0x2019. Take a map that holds 0x2019 with glyph 182 and nothing at 0x92 or 0xF092. At present the first try gives 0, the 0xF092 try gives 0, the 0x22EF test does not match, and the answer is 0. Glyph 0 is the missing-glyph slot, so an apostrophe in ordinary text is lost although the font has it. Code 0x96 against a map with 0x2013 does work, which makes the result look arbitrary to anyone comparing the two.

I want one table from code to stand-in code, covering the 27 positions Windows-1252 assigns between 0x80 and 0x9F, plus the existing 0x22EF pair. FindReference consults it as its last step. With the same map, 0x92 now fails twice as before, finds 0x2019 in the table and returns 182. For 0x22EF the table gives 0x2026, so that case keeps its result and its place in the order.

The obvious alternative is to extend the 150 and 151 branches in EnableAssistant. I decide against it because of ordering. EnableAssistant runs before the 0xF000 retry, so a symbol font that has its own glyph at 0xF092 and also an entry at 0x2019 would switch from the first to the second. With the stand-in step placed last, such a font still gets whatever 0xF092 maps to, say glyph 57. The new step runs only when the answer would otherwise be 0, so no code that resolves now can change.

There is a second reason for choosing FindReference. Several font kinds, among them FunctionHelper, LineEventArgs and ProcessToken, override EnableAssistant, so a branch added to the base version would not necessarily reach them. FindReference calls the virtual method for each key, and therefore the stand-in goes through whichever lookup the font kind uses. EditorOptions takes a glyph index from FindReference, so it benefits without any work on its side. Whether each override handles a Unicode key such as 0x2019 sensibly still has to be checked, though the existing 0x22EF step already sends them 0x2026.

I leave the dash branches in EnableAssistant alone. Something may call that method directly and depend on 150 and 151 resolving there, and they also take effect before the 0xF000 retry, an order I do not want to disturb. The dashes still belong in the table, because an override may lack those branches, and because an entry for 150 that maps to 0 currently blocks the retry. In both situations FindReference can now reach 0x2013. The comment beside the branches should say why those two codes appear in both places, otherwise the next reader will take one of them for a leftover.

Five positions in the range, 0x81, 0x8D, 0x8F, 0x90 and 0x9D, have no character in Windows-1252. They stay out of the table and keep giving 0 when the first two tries fail. I also do not try 0xF000 plus the stand-in, since that range mirrors byte codes and 0xF000 added to 0x2019 would not be a meaningful key. If the font lacks the Unicode entry as well, the result is still 0.

One trade-off is worth stating. In real Unicode text 0x85 is a control character, and a font without an entry for it will now show an ellipsis if it has one at 0x2026. I accept that, because the treatment of 150 and 151 already reads this range as Windows-1252, and control characters there are probably far rarer in page content than quotes and bullets.

The table is a private static readonly dictionary, so it is built once and shared by all fonts. It is keyed by int because the codes passed in are int, which means a code above 0xFFFF cannot match by accident of truncation. The signature of FindReference is untouched, so callers compile as they are. Its summary speaks of up to three keys and a single special code, and the description at the top says nothing about stand-ins, so both texts need to follow.

Tests should pin 0x92 with only 0x2019 present, 0x92 with both 0xF092 and 0x2019 present, and 0x92 with an entry of its own, where the direct entry wins. I would add 0x80 against 0x20AC and 0x9F against 0x0178 for the ends of the range, 0x81 still giving 0, and 0x22EF still reaching 0x2026. A case for 150 calling EnableAssistant directly guards the dash behaviour that deliberately stays there.

@@ -3,8 +3,9 @@
  * cache of glyph outlines. The static DisableDeployment picks which subclass to build from a
  * stream, names and flags, and the subclass then loads its own data. Lookups go from a character
  * code through FindReference and EnableAssistant into the map held in parentUrl, which
- * UpdatePackage or BuildTeltanex must set first, or every lookup gives 0. JoinServer then turns a
- * code into a GlyphDefinition and caches it.
+ * UpdatePackage or BuildTeltanex must set first, or every lookup gives 0. A code that the map does
+ * not know is retried under its stand-in from standInCodes, which covers the Windows-1252 range
+ * 0x80 to 0x9F. JoinServer then turns a code into a GlyphDefinition and caches it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,43 @@
         /// </summary>
         private Dictionary<int, GlyphDefinition> lastHandler;
 
+        /// <summary>
+        /// Unicode values that FindReference tries last for a code without a glyph: the printable
+        /// Windows-1252 codes from 0x80 to 0x9F, and the midline ellipsis. The codes 0x81, 0x8D,
+        /// 0x8F, 0x90 and 0x9D are unassigned in Windows-1252 and have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> standInCodes = new Dictionary<int, int>
+        {
+            { 0x80, 0x20AC },
+            { 0x82, 0x201A },
+            { 0x83, 0x0192 },
+            { 0x84, 0x201E },
+            { 0x85, 0x2026 },
+            { 0x86, 0x2020 },
+            { 0x87, 0x2021 },
+            { 0x88, 0x02C6 },
+            { 0x89, 0x2030 },
+            { 0x8A, 0x0160 },
+            { 0x8B, 0x2039 },
+            { 0x8C, 0x0152 },
+            { 0x8E, 0x017D },
+            { 0x91, 0x2018 },
+            { 0x92, 0x2019 },
+            { 0x93, 0x201C },
+            { 0x94, 0x201D },
+            { 0x95, 0x2022 },
+            { 0x96, 0x2013 },
+            { 0x97, 0x2014 },
+            { 0x98, 0x02DC },
+            { 0x99, 0x2122 },
+            { 0x9A, 0x0161 },
+            { 0x9B, 0x203A },
+            { 0x9C, 0x0153 },
+            { 0x9E, 0x017E },
+            { 0x9F, 0x0178 },
+            { 0x22EF, 0x2026 }
+        };
+
         internal PluginOptions()
         {
             lastHandler = new Dictionary<int, GlyphDefinition>();
@@ -208,8 +246,8 @@
 
         /// <summary>
         /// Tries up to three keys and returns the first non-zero glyph: the code, then the code
-        /// plus 0xF000, then 0x2026 only for 0x22EF. For example, 0x41 with no entry is retried as
-        /// 0xF041.
+        /// plus 0xF000, then the stand-in from standInCodes if the code has one. For example, 0x92
+        /// with no entry is retried as 0xF092 and then as 0x2019.
         /// </summary>
         internal int FindReference(int firstFilter)
         {
@@ -221,9 +259,10 @@
                 prefetchThumbnail = EnableAssistant(0xF000 + firstFilter);
             }
 
-            if (prefetchThumbnail == 0 && firstFilter == 0x22EF)
-            {
-                prefetchThumbnail = EnableAssistant(0x2026);
+            // The stand-in comes last, so a symbol font keeps its own glyph from the 0xF000 range.
+            if (prefetchThumbnail == 0 && standInCodes.TryGetValue(firstFilter, out int standInCode))
+            {
+                prefetchThumbnail = EnableAssistant(standInCode);
             }
 
             return prefetchThumbnail;
@@ -247,7 +286,9 @@
                 else if (firstFilter == 150)
                 {
                     // Codes 150 and 151 are retried as 0x2013 and 0x2014 only when they have no
-                    // entry of their own.
+                    // entry of their own. They are handled here as well as in standInCodes, so that
+                    // direct calls find the dashes and they still come before the 0xF000 retry of
+                    // FindReference.
                     if (parentUrl.EncodingMap.ContainsKey(0x2013))
                     {
                         prefetch = parentUrl.EncodingMap[0x2013];
